The wizard tests only check a refused device name by calling page 1's DoDataExchange(true) directly. Nothing checks what a user actually sees when pressing Next with a name whose folder already exists: the wizard should stay on page 1 and create no device. Typing a free name should then let Next go on. A regression in the button flow would go unnoticed today.

The refused-name case lives in WizardLoadErrorsAndRefusedNamesKeepNoDevice. It creates a "Taken" folder, types that name and calls page1.DoDataExchange(true) by hand. It asserts the false result, the null Device and the "already exists" message. What it never does is press NextOrFinishButton. The other button-driven checks in WizardPagesAddRenameReaddAndDeleteTheDevice only use names that succeed. So the wizard's own reaction to a false DoDataExchange is untested: it should stay on page 1 and not show page 2. The header comment describes Next as calling DoDataExchange(true) "before moving on", but it never says what happens when that call refuses.

I want a separate test method rather than more asserts in the load-error test. That test continues into the missing-template case, which closes the wizard, and mixing a button-flow check into it would make the order of events hard to follow. A new test can stay on the happy path after the refusal. With "Taken" typed, one Next click should record "already exists" in answer.Seen. page1.Visible should stay true, page2.Visible should stay false, and wizard.Device should stay null. No device.xml should appear inside the pre-existing Taken folder. Then I type "Free" and press Next again. Page 2 should now be visible, wizard.Device.Name should be "Free", and Free/device.xml should exist. This shows the refusal leaves no state behind that blocks a later attempt.

To leave the workspace clean, I press ButtonCancel, as WizardPagesAddRenameReaddAndDeleteTheDevice and TheShownProductTypeSuppliesTheVersionsAndTheSubtype do. I assert that the Free folder is gone while the Taken folder, which was never a device, is still there. That last check matters because Cancel should delete only the device that Next added, not anything that merely sits in the workspace folder. The ModalAnswer with DialogResult.OK answers the refusal message box, so the click does not block.

For concrete values, take the name "Taken" with the existing folder. The direct call already gives false, Device null and a message containing "already exists". Under the button flow the new asserts add that page 2 stays hidden and Taken has no device.xml. For the name "Free", the same Next click should leave page 2 visible, with Device named "Free" and the file Free/device.xml created.

The header comment should also say that Next stays on the current page when DoDataExchange(true) returns false. The new test rests on that behaviour, and a reader of the file's summary should find it there. I am only extending that sentence, not changing what it says about Show or Back.

@@ -4,8 +4,8 @@
  * boxes, either with a callback that drives the wizard or with a fixed DialogResult, and Seen
  * collects the texts it was shown. Find locates pages by type and controls by their designer
  * names, so renaming a control in the wizard breaks these tests. The wizard tests follow Wizard's
- * flow: Show enters page 1, Next calls the page's DoDataExchange(true) before moving on, and Back
- * calls OnPrevPage.
+ * flow: Show enters page 1, Next calls the page's DoDataExchange(true) before moving on and stays on
+ * the page when that returns false, and Back calls OnPrevPage.
  */
 using System;
 using System.IO;
@@ -207,6 +207,43 @@
 		}
 
 		[Fact]
+		public void NextWithARefusedNameStaysOnPage1UntilTheNameIsFree()
+		{
+			using (TempSystem ts = new TempSystem())
+			{
+				Directory.CreateDirectory(Path.Combine(ts.Folder, "Taken"));
+				using (LS2100ComponentWizard wizard = new LS2100ComponentWizard(ts.Workspace))
+				using (ModalAnswer answer = new ModalAnswer(DialogResult.OK))
+				{
+					wizard.Show();
+					LS2100ComponentWizardPage1 page1 = Find<LS2100ComponentWizardPage1>(wizard);
+					LS2100ComponentWizardPage2 page2 = Find<LS2100ComponentWizardPage2>(wizard);
+					TextBox name = Find<TextBox>(page1, "textBoxName");
+					name.Text = "Taken";
+					// Next runs page 1's DoDataExchange(true), and its refusal keeps the wizard on
+					// page 1 without a device.
+					wizard.NextOrFinishButton.PerformClick();
+					Assert.Contains(answer.Seen, s => s.Contains("already exists"));
+					Assert.True(page1.Visible);
+					Assert.False(page2.Visible);
+					Assert.Null(wizard.Device);
+					Assert.False(File.Exists(Path.Combine(ts.Folder, "Taken", "device.xml")));
+
+					// A free name then lets Next move on to page 2 with the new device.
+					name.Text = "Free";
+					wizard.NextOrFinishButton.PerformClick();
+					Assert.True(page2.Visible);
+					Assert.Equal("Free", wizard.Device.Name);
+					Assert.True(File.Exists(Path.Combine(ts.Folder, "Free", "device.xml")));
+					// Cancel deletes only the device that Next added, not the Taken folder.
+					wizard.ButtonCancel.PerformClick();
+					Assert.False(Directory.Exists(Path.Combine(ts.Folder, "Free")));
+					Assert.True(Directory.Exists(Path.Combine(ts.Folder, "Taken")));
+				}
+			}
+		}
+
+		[Fact]
 		public void ProxyNamesLoadsAndConnectsItsDevice()
 		{
 			using (TempSystem ts = new TempSystem())
